The text that `DataBaseErrorException.Message` returns is badly shaped. It always ends with a line break. The time follows two spaces, although the comment above it promises one. A message that already ends in a line break or blanks pushes the time onto a line of its own.

Callers that print `ex.Message` with `Console.WriteLine` therefore get an extra blank line. Log and `ToString()` output is broken up in the same way.

`Message` should be a single line: the caller's text without trailing whitespace, one space, then `ErrorOcurredAt` directly followed by the time. Nothing should follow the time.

Right now the `Message` getter starts a `StringBuilder` from `base.Message`. It then appends the format `"  ErrorOcurredAt{0}{1}"` with `errorTime` and `Environment.NewLine`. Every message therefore gets two spaces, the marker, the time in the current culture's default form, and a line break at the very end.

The comment above the getter says "Connect failed" becomes "Connect failed ErrorOcurredAt", with a single space. So the code and its own comment already disagree about the separator. The comment also presents the closing line break as intended, although nothing seems to benefit from it.

The closing line break is the real weakness. Several model classes catch this exception or a general one and call `Console.WriteLine(e.Message)`. `WriteLine` adds its own line break, so each report is followed by an empty line.

The same applies wherever the text ends up inside a larger string. The usual `Exception.ToString` layout puts the message after the class name. It then appends the inner exception marker directly after the message, and the stack trace starting with its own line break. With a message that already ends in one, the stack trace is probably preceded by a blank line. The " ---> " part for an inner exception lands at the start of a new line instead of after the message.

There is a second, smaller problem in the same getter. The throwing code builds messages from literals or by string concatenation, for example "Cannot Delete User" or "Cannot Delete Sheet ID=" plus an id plus " From DataBase". If someone passes a message that ends in a line break or in spaces, the time is glued after that whitespace. It ends up on a line of its own, or after a run of blanks. Trimming the end of the base text before adding the suffix keeps the time on the same line in every case.

The time comes from `DateTime.Now` in the constructors, from the serialized value, or from the public `ErrorTime` setter. It is appended whatever the base text looks like. `base.Message` on `Exception` never returns null; it falls back to a default sentence. So calling `TrimEnd()` on it is safe, including for the parameterless constructor.

I keep the marker `ErrorOcurredAt` spelled exactly as it is, with the time immediately after it and no space. The unit test checks that `Message` contains `"ErrorOcurredAt" + error.ErrorTime`, so that pair must stay contiguous. Log readers may also search for the misspelled marker.

I also leave the time format alone. It is still the plain `{0}` formatting of the `DateTime`, which is what the string concatenation in the test produces. A fixed or round-trip format would be nicer to parse, but it would break that check and change the visible time text for every caller. The test's other check, that the message starts with "Cannot Write Questions", also still holds, since only the end of the text changes.

Nothing in serialization needs to change. `GetObjectData` and the private constructor still write and read the time under the `"ErrorTime"` key. The deserialized copy builds its `Message` through the same getter, so it gets the same single-line shape.

The header comment at the top of the file describes the class only in general terms. I add a sentence there saying that `Message` stays on one line. The comment on the getter is now wrong about the line break, so I rewrite it to describe the new shape, including the trimming.

An example: `new DataBaseErrorException("Connect failed")` created at some time T currently gives "Connect failed", two spaces, "ErrorOcurredAt", T, and a line break. After the change it gives "Connect failed ErrorOcurredAt" followed by T and nothing else.

A message "Cannot Delete User" followed by a line break currently yields the text, the line break, two spaces, the marker and the time, and then another line break. After the change it yields "Cannot Delete User ErrorOcurredAt" plus the time on one line.

A test should pin down three things. The message must not end with `Environment.NewLine`. It must equal the base text plus " ErrorOcurredAt" plus the time exactly. And a message passed in with trailing whitespace must come back trimmed, with the time on the same line.

@@ -1,7 +1,8 @@
 /*
  * Carries a database failure together with the local time it was created, shows that time in
  * Message and keeps it across serialization. Every public constructor stamps DateTime.Now, and the
- * serialization pair writes and reads the time under one key.
+ * serialization pair writes and reads the time under one key. Message stays on a single line so it
+ * can be printed or embedded in ToString output without stray line breaks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,14 +22,17 @@
 
         /// <summary>
         /// Adds the time after the base text: "Connect failed" becomes "Connect failed
-        /// ErrorOcurredAt", then the time with no space before it, then a line break.
+        /// ErrorOcurredAt", then the time with no space before it, and nothing after the time.
+        /// Trailing blanks or line breaks of the base text are dropped first, so the whole
+        /// message stays on one line.
         /// </summary>
         public override string Message
         {
             get
             {
-                System.Text.StringBuilder message = new System.Text.StringBuilder(base.Message);
-                message.AppendFormat("  ErrorOcurredAt{0}{1}", errorTime, Environment.NewLine);
+                // Trailing whitespace in the base text would put the time on a line of its own.
+                System.Text.StringBuilder message = new System.Text.StringBuilder(base.Message.TrimEnd());
+                message.AppendFormat(" ErrorOcurredAt{0}", errorTime);
                 return message.ToString();
             }
         }
